When a per-unit discount is put on a cart line, it is checked against the total of the whole line. On a line with several units, a discount bigger than the unit price is therefore stored, with a negative VAT amount. On a line with less than one unit, a reasonable discount is refused. The limit should depend on the unit price whatever the quantity: below it accepted, equal or above refused with the existing message. The line total, discount and VAT arithmetic, now repeated in four methods, should exist once. Quantity changes must keep today's results.

The two discount methods, AdddescontojustaProdutocOMPOSICAO and AdddescontojustaProdutoPOS, work the same way. They read a unit price into entPOS.TOTAL, a VAT rate into entPOS.IVA and a quantity from the cart line. They then multiply the price by the quantity and compute the VAT amount on the total less the discount times the quantity. The VAT formula treats desconto as an amount per unit, and the comment above it says the same with its 200 - 10*2 example.

The check at the end does not agree with that reading. By then entPOS.TOTAL is already the line total, yet the condition is desconto < entPOS.TOTAL. One side is an amount for a single unit and the other an amount for all units. The two only mean the same thing when the quantity is exactly one, so the limit shifts with the quantity although the discount itself does not.

Take a unit price of 50, a quantity of 3, a rate of 14 and a discount of 60. The present lines make TOTAL 150 and IVA (150 - 180) * 14 / 100, which is -4.2. The check asks whether 60 is below 150, so the command runs and a negative VAT amount is sent to be stored. With the line discount in the comparison, 180 is not below 150, the user gets the descontoAcimaTotal message and nothing is written.

The error also goes the other way. Quantities are decimals, so a line can hold half a unit. With a price of 100, a quantity of 0.5 and a discount of 60, TOTAL is 50, and the present check refuses because 60 is not below 50, although the unit still costs 40 after the discount. The corrected comparison is 30 against 50, so the discount is accepted and IVA becomes (50 - 30) * 14 / 100, which is 2.8.

I could change only the left side of the two conditions. That would fix the symptom, but the cause is that every method keeps its own copy of the arithmetic and keeps both unit and line values in the same entPOS fields at different moments. The multiplication and the VAT formula appear four times, in two slightly different spellings. Someone reading only the final condition cannot easily tell which kind of amount TOTAL holds at that point.

So I put the arithmetic in one private method, CalcularValoresLinha. It takes the unit price, quantity, unit discount and VAT rate as separate arguments, writes the quantity, total and VAT amount to entPOS and returns the line discount. Because the unit values come in as parameters and the line discount comes back as a result, a caller has the right amount at hand when it compares against the line total. A zero rate still leaves IVA at zero, since the formula only applies when the rate is above zero.

The lookups and the limit shared by the two discount methods go into a second private method, PrepararDescontoLinha. It trims the code, reads price, rate and quantity with the same query pieces as today, sets the discount, asks for the line amounts and decides whether the discount fits. If not, it shows the same message and returns false. Both discount methods can then leave early and keep only what differs between them, which is the parameters and the command they run.

The comparison stays strict, so a discount equal to the unit price is refused. That already happens for a quantity of one, but today a line of 3 units at 50 accepts a discount of 50, because 50 is below 150. After the change it is 150 against 150 and is refused. This is a difference a user can notice, and it follows from having a limit that does not depend on quantity. If giving units away is ever wanted, it should be its own decision and not a side effect of the quantity.

I also require the line total to be above zero. The present condition implies this, because desconto has already passed the negative check and must be smaller than TOTAL. With both sides scaled by the quantity, a negative quantity would turn the inequality round: a price of 100, a quantity of -1 and a discount of 150 give -150 against -100, which would pass. The extra condition keeps such lines refused. It also covers a total of zero, for instance when the quantity read is zero, which is refused today as well.

AddQuantidadeAjustaProduto uses the shared arithmetic but keeps its own check. There the discount that enters the VAT is the stored one, while the desconto argument only takes part in the range check. These lines do not settle whether callers pass a unit or a line amount in it, so scaling it by the quantity could refuse calls that succeed now. The figures it computes are unchanged: a stored discount of 5, a line price of 50, a quantity of 3 and a rate of 14 still give 15, 150 and 18.9.

TiraQuantidadeProduto fits the same method, with one detail to respect. Its unit price sits in entPOS.TOTAL, so I pass that field as the price argument. Arguments are evaluated before the method body overwrites the field, so the old value goes in and the line total comes out. entPOS.DESCONTO receives the returned line discount, as it holds today after the multiplication. The quantity is written back with the value it already has.

There is one small side effect on refusal. Today the composite method fills the shared Parameters array before it looks at the limit, and the comment there says so. With the early exit, a refused discount leaves that array as it was. The array serves the command that follows it, so probably nothing depends on its contents after a refusal. The entPOS fields are still filled before the decision, as they are now.

Callers need no change. Both discount methods keep their signatures and still return true only when the command reports success, and the negative-discount branch is not involved. bll_POSServico is created directly by payment and service screens and by other business classes, so the new methods stay private and the public surface does not grow. The file's opening comment and the summaries of the two discount methods should mention the shared calculation and the limit.

Tests should pin the limit on both sides at more than one quantity: price 50 with quantity 3 refuses 60 and 50 and accepts 49, and price 100 with quantity 0.5 accepts 60 and refuses 100. A refused call should show the existing message and send no command. For the arithmetic, the worked examples already in the comments are good cases: 25.2 for the composite discount, 14.7 for the cart-line one and 18.9 for the quantity change. A zero rate should still store zero VAT. Since the lookups go through the data accessor, these tests probably need a prepared database or a stand-in accessor.

@@ -2,7 +2,9 @@
  * Handles discounts, quantities, parked ("pending") sales and cart reads for the point-of-sale
  * service, on top of the shared `acessoDadosDescontos` data accessor. Every write follows the same
  * pattern: look up values with SQL text built from `QueryConstants` pieces, compute totals and
- * VAT, fill the shared `Parameters` array, then run one parameterised command. The read methods
+ * VAT, fill the shared `Parameters` array, then run one parameterised command. The amounts of a
+ * cart line (total, discount and VAT) are always computed by `CalcularValoresLinha`, and the limit
+ * on a new per-unit discount is decided only in `PrepararDescontoLinha`. The read methods
  * take a flat `linhaPOS` list filled by `LeituraLista`, consume a fixed number of entries per row,
  * and push `POSDTO` objects into `bdsPos`. Most methods read and overwrite the shared `entPOS`
  * field and the shared `lista`, so results depend on call order and callers must not expect
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Applies a per-unit discount to a composite (service) line in the current user's document
-        /// and stores the recomputed VAT. A negative discount only shows a message and returns
-        /// false. The return value is true only when the command runs and reports success.
+        /// and stores the recomputed VAT. A negative discount, or one that uses up the whole unit
+        /// price, only shows a message and returns false. The return value is true only when the
+        /// command runs and reports success.
         /// </summary>
         public bool AdddescontojustaProdutocOMPOSICAO(string codigo, decimal desconto, string Doc)
         {
@@ -36,25 +39,12 @@
             }
             else
             {
-                // The code is trimmed once here, and the trimmed value is used in every lookup
-                // below and in the `cod` parameter.
-                entPOS.CODIGO = codigo.Trim();
-                // TOTAL starts as the unit price. It becomes the line total two steps later, once
-                // the quantity is known.
-                entPOS.TOTAL = acessoDadosDescontos.Leituradecimal(QueryConstants.getPrecoPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.PRECO);
-                entPOS.IVA = acessoDadosDescontos.Leituradecimal(QueryConstants.getIvaPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.iva);
-                // The quantity comes from the line for this code, the invoicing user and `Doc`.
-                // The string inputs pass through `EscaparTextoSql` before they are concatenated,
-                // and the numeric user id is appended as it is.
-                entPOS.QUANTIDADE = acessoDadosDescontos.Leituradecimal(QueryConstants.getQtSERVICOComposicaoPOS + EscaparTextoSql(entPOS.CODIGO) + QueryConstants.getQtSERVICOComposicaoPOSC + ClienteFacturaDTO.IDUSUARIOFACTURA + QueryConstants.getQtSERVICOComposicaoPOSC2 + EscaparTextoSql(Doc) + QueryConstants.fechaAspa, QueryConstants.QUANTIDADE);
-                entPOS.DESCONTO = desconto;
+                // On success `entPOS` holds the trimmed code, the unit discount and the VAT amount
+                // sent below. A refused discount has already shown its message.
                 // Worked example: unit price 100, quantity 2 and VAT rate 14 with a discount of 10
                 // give TOTAL 200. The VAT amount is then (200 - 10*2) * 14 / 100 = 25.2.
-                entPOS.TOTAL = entPOS.TOTAL * entPOS.QUANTIDADE;
-                // When the rate read is zero, IVA stays 0 and is stored as 0, so tax-exempt items
-                // keep no VAT amount.
-                if (entPOS.IVA > 0)
-                    entPOS.IVA = ((entPOS.TOTAL - (entPOS.DESCONTO * entPOS.QUANTIDADE)) * entPOS.IVA) / 100;
+                if (!PrepararDescontoLinha(codigo, desconto, Doc))
+                    return false;
 
                 // `Parameters` is shared state on the accessor. It is rebuilt on every call, so
                 // the array holds exactly the six names this command expects.
@@ -72,29 +62,46 @@
                 acessoDadosDescontos.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("tipo", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 acessoDadosDescontos.Parameters[5].Value = "SERVICO";
 
-                // The parameters are filled before this check, but the command runs only when the
-                // discount is below TOTAL. Otherwise the user gets a message and the method
-                // returns false without writing.
-                if (desconto < entPOS.TOTAL)
-                {
-                    if (acessoDadosDescontos.executarComandoParamentro(QueryConstants.adddescontojustaProdutocOMPOSICAO, acessoDadosDescontos.Parameters))
-                    {
-                        return true;
-
-                    }
-                }
-                else
-                {
-                    acessoDadosDescontos.msgInformacao(QueryConstants.descontoAcimaTotal);
-
-                }
+                return acessoDadosDescontos.executarComandoParamentro(QueryConstants.adddescontojustaProdutocOMPOSICAO, acessoDadosDescontos.Parameters);
             }
             return false;
         }
         /// <summary>
-        /// Follows the same calculation as the composite variant, but the UPDATE is keyed only by
-        /// the cart line id. It sends just the discount, the recomputed VAT amount and
-        /// `IDCARRINHO`. The quantity lookup still uses the code, the user and `Doc`.
+        /// Reads the line that a new per-unit discount applies to, leaves its amounts in `entPOS`
+        /// and tells whether the discount may be stored. `entPOS.DESCONTO` keeps the discount per
+        /// unit, while `TOTAL` and `IVA` are amounts for the whole line. A refused discount shows
+        /// `descontoAcimaTotal`. Negative discounts are expected to be rejected by the caller.
+        /// </summary>
+        private bool PrepararDescontoLinha(string codigo, decimal desconto, string Doc)
+        {
+            // The code is trimmed once here, and the trimmed value is used in every lookup below
+            // and in the parameters of the caller.
+            entPOS.CODIGO = codigo.Trim();
+            decimal precoUnitario = acessoDadosDescontos.Leituradecimal(QueryConstants.getPrecoPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.PRECO);
+            decimal taxaIva = acessoDadosDescontos.Leituradecimal(QueryConstants.getIvaPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.iva);
+            // The quantity comes from the line for this code, the invoicing user and `Doc`. The
+            // string inputs pass through `EscaparTextoSql` before they are concatenated, and the
+            // user id is appended as it is.
+            decimal quantidade = acessoDadosDescontos.Leituradecimal(QueryConstants.getQtSERVICOComposicaoPOS + EscaparTextoSql(entPOS.CODIGO) + QueryConstants.getQtSERVICOComposicaoPOSC + ClienteFacturaDTO.IDUSUARIOFACTURA + QueryConstants.getQtSERVICOComposicaoPOSC2 + EscaparTextoSql(Doc) + QueryConstants.fechaAspa, QueryConstants.QUANTIDADE);
+
+            entPOS.DESCONTO = desconto;
+            decimal descontoLinha = CalcularValoresLinha(precoUnitario, quantidade, desconto, taxaIva);
+
+            // Both sides are amounts for the whole line, so the limit is the unit price whatever
+            // the quantity. With price 50 and quantity 3, a discount of 60 is refused (180 against
+            // 150). With price 100 and quantity 0.5, the same 60 is accepted (30 against 50).
+            // A line whose total is not above zero never takes a discount.
+            if (entPOS.TOTAL > 0 && descontoLinha < entPOS.TOTAL)
+                return true;
+
+            acessoDadosDescontos.msgInformacao(QueryConstants.descontoAcimaTotal);
+            return false;
+        }
+        /// <summary>
+        /// Follows the same calculation and the same discount limit as the composite variant, but
+        /// the UPDATE is keyed only by the cart line id. It sends just the discount, the recomputed
+        /// VAT amount and `IDCARRINHO`. The quantity lookup still uses the code, the user and
+        /// `Doc`.
         /// </summary>
         public bool AdddescontojustaProdutoPOS(string codigo, decimal desconto, string Doc, string IDCARRINHO)
         {
@@ -107,16 +114,11 @@
             else
             {
 
-                entPOS.CODIGO = codigo.Trim();
-                entPOS.TOTAL = acessoDadosDescontos.Leituradecimal(QueryConstants.getPrecoPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.PRECO);
-                entPOS.IVA = acessoDadosDescontos.Leituradecimal(QueryConstants.getIvaPOS + EscaparTextoSql(entPOS.CODIGO), QueryConstants.iva);
-                entPOS.QUANTIDADE = acessoDadosDescontos.Leituradecimal(QueryConstants.getQtSERVICOComposicaoPOS + EscaparTextoSql(entPOS.CODIGO) + QueryConstants.getQtSERVICOComposicaoPOSC + ClienteFacturaDTO.IDUSUARIOFACTURA + QueryConstants.getQtSERVICOComposicaoPOSC2 + EscaparTextoSql(Doc) + QueryConstants.fechaAspa, QueryConstants.QUANTIDADE);
-                entPOS.DESCONTO = desconto;
                 // With price 40, quantity 3, rate 14 and discount 5: TOTAL = 120 and IVA = (120 -
-                // 15) * 14 / 100 = 14.7.
-                entPOS.TOTAL = entPOS.TOTAL * entPOS.QUANTIDADE;
-                if (entPOS.IVA > 0)
-                    entPOS.IVA = ((entPOS.TOTAL - (entPOS.DESCONTO * entPOS.QUANTIDADE)) * entPOS.IVA) / 100;
+                // 15) * 14 / 100 = 14.7. A discount of 40 or more is refused here, and nothing is
+                // written.
+                if (!PrepararDescontoLinha(codigo, desconto, Doc))
+                    return false;
 
                 acessoDadosDescontos.Parameters = new MySql.Data.MySqlClient.MySqlParameter[3];
                 acessoDadosDescontos.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("desconto", MySql.Data.MySqlClient.MySqlDbType.Decimal);
@@ -128,21 +130,7 @@
                 // `IDCARRINHO` is assigned as the caller's string to a parameter typed Int32.
                 acessoDadosDescontos.Parameters[2].Value = IDCARRINHO;
 
-                // A discount equal to TOTAL, or above it, is refused with `descontoAcimaTotal`,
-                // and nothing is written.
-                if (desconto < entPOS.TOTAL)
-                {
-                    if (acessoDadosDescontos.executarComandoParamentro(QueryConstants.adddescontojustaProdutoPOS, acessoDadosDescontos.Parameters))
-                    {
-                        return true;
-
-                    }
-                }
-                else
-                {
-                    acessoDadosDescontos.msgInformacao(QueryConstants.descontoAcimaTotal);
-
-                }
+                return acessoDadosDescontos.executarComandoParamentro(QueryConstants.adddescontojustaProdutoPOS, acessoDadosDescontos.Parameters);
             }
             return false;
         }
@@ -178,10 +166,8 @@
                 entPOS.PRECO = acessoDadosDescontos.Leituradecimal(QueryConstants.getQtSERVICOComposicaoPOS + EscaparTextoSql(entPOS.CODIGO) + QueryConstants.getQtSERVICOComposicaoPOSC + ClienteFacturaDTO.IDUSUARIOFACTURA + QueryConstants.getQtSERVICOComposicaoPOSC2 + EscaparTextoSql(Doc) + QueryConstants.fechaAspa, QueryConstants.PRECOS);
                 // Example: stored discount 5, line price 50, new quantity 3 and VAT rate 14 give
                 // DESCONTO 15 and TOTAL 150. IVA is then (150 - 15) * 14 / 100 = 18.9.
-                entPOS.DESCONTO = entPOS.DESCONTO * entPOS.QUANTIDADE;
-                entPOS.TOTAL = entPOS.PRECO * entPOS.QUANTIDADE;
-                if (entPOS.IVA > 0)
-                    entPOS.IVA = ((entPOS.TOTAL - (entPOS.DESCONTO)) * entPOS.IVA) / 100;
+                // From here on DESCONTO holds the discount of the whole line.
+                entPOS.DESCONTO = CalcularValoresLinha(entPOS.PRECO, entPOS.QUANTIDADE, entPOS.DESCONTO, entPOS.IVA);
 
                 // Eight parameters are sent: the line is identified by code, user, document and
                 // cart id, and marked with type SERVICO.
@@ -234,6 +220,27 @@
             return (iva + preco) - (quantidade * desconto);
         }
         /// <summary>
+        /// Turns unit values into the amounts of a whole cart line. `entPOS` receives the quantity,
+        /// the total before discount and the VAT amount on the total less the discount. The
+        /// discount of the line is returned and `entPOS.DESCONTO` is left alone, because some
+        /// callers store the discount per unit and others go on with the one of the line. No
+        /// rounding is applied here.
+        /// </summary>
+        private decimal CalcularValoresLinha(decimal precoUnitario, decimal quantidade, decimal descontoUnitario, decimal taxaIva)
+        {
+            decimal descontoLinha = descontoUnitario * quantidade;
+
+            entPOS.QUANTIDADE = quantidade;
+            entPOS.TOTAL = precoUnitario * quantidade;
+            // When the rate is zero, IVA stays 0 and is stored as 0, so tax-exempt items keep no
+            // VAT amount.
+            entPOS.IVA = taxaIva;
+            if (taxaIva > 0)
+                entPOS.IVA = ((entPOS.TOTAL - descontoLinha) * taxaIva) / 100;
+
+            return descontoLinha;
+        }
+        /// <summary>
         /// Reads the line's quantity and discount for the current user, plus the catalogue price
         /// and VAT rate. A zero quantity leads to a delete after confirmation; otherwise the totals
         /// are recomputed and written back.
@@ -272,11 +279,9 @@
             {
                 // The quantity sent below is the value just read, unchanged in this method. The
                 // stored discount and catalogue price are scaled by it, and the VAT amount is
-                // recomputed on the net total.
-                entPOS.DESCONTO = entPOS.DESCONTO * entPOS.QUANTIDADE;
-                entPOS.TOTAL = entPOS.TOTAL * entPOS.QUANTIDADE;
-                if (entPOS.IVA > 0)
-                    entPOS.IVA = ((entPOS.TOTAL - (entPOS.DESCONTO)) * entPOS.IVA) / 100;
+                // recomputed on the net total. TOTAL still holds the unit price when it is passed
+                // in, and holds the line total afterwards.
+                entPOS.DESCONTO = CalcularValoresLinha(entPOS.TOTAL, entPOS.QUANTIDADE, entPOS.DESCONTO, entPOS.IVA);
 
                 acessoDadosDescontos.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
                 acessoDadosDescontos.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("quantidade", MySql.Data.MySqlClient.MySqlDbType.Decimal);
